Every string getter in the kiosk-to-main block of LanguageResources works out its own translation key at run time. It asks reflection for the current method name and cuts off the first four characters. That costs a reflection call on every read, and the key is only right because the code happens to sit inside a property getter. The same lookup body is also copied into more than a hundred getters. I want each getter to state its key plainly and share one lookup routine. Callers must keep getting exactly the same texts, with translations still winning over resources.

Every property in this block has the same one-line body. It calls System.Reflection.MethodInfo.GetCurrentMethod(), takes Name, calls Substring(4) and uses the result as the key. It checks translations.ContainsKey, returns the indexer value on a hit, and otherwise returns the matching Properties.Resources entry. The fallback is spelled out per property. The key is not: it is rebuilt from the compiler's get_ name on every single read.

That design has three costs, and the doc comments in the file already point at each of them. The first is speed. The kiosk_cover_image comment says each read costs one reflection call plus up to two map lookups, and that a loop repeats the whole cost on every pass. The second is fragility. The kiosk_eatin_only comment notes that Substring(4) only gives the right key because the body runs inside a getter; the same body moved into an ordinary method would look up a nonsense key. The third is how far the two halves drift apart. The kiosk_count_down comment explains that renaming the property silently changes the key while the fallback stays put, so old translations stop applying with no error.

The root cause is that the key is derived, not stated. So I want to state it: each getter passes its own name as a string literal to one shared private static helper. The helper takes the key and a System.Func<string> that reads the resource. The getter for kiosk_hide becomes a single return of TranslateOrDefault("kiosk_hide", () => Properties.Resources.kiosk_hide). The helper does what every getter does today. It checks translations.ContainsKey(key), returns translations[key] on a hit, and otherwise returns fallback().

I considered two other ways of naming the key without a literal. nameof would tie the key to the property at compile time, and CallerMemberName would let the getter pass nothing at all. Both depend on a compiler or framework level I cannot be sure of. The only modern feature the file leans on is var, which points to C# 3 at least. A lambda and System.Func<string> stay within that: they need C# 3 and, probably, a framework of 3.5 or later. I think that is a safe assumption for a WinForms project that already uses var, but it still has to be checked against the project settings. String literals work on any compiler, and the key text stays exactly what it is today.

Why a delegate and not the resource value itself? Passing Properties.Resources.kiosk_hide directly would be simpler. But it would read the resource manager on every call, including the calls where a translation is found and the resource is never needed. Today the resource is only touched in the else branch, and I want to keep that. A lambda that captures nothing is cached by the compiler as a static delegate, so the per-read cost is a delegate call on the fallback path only. That is still far cheaper than GetCurrentMethod.

I keep ContainsKey followed by the indexer, not TryGetValue. The file only ever calls those two members on translations. They are also the only way I can be sure the member exists without looking at the declaration. The field is probably a Dictionary<string, string>, since the indexer returns a string directly, but I don't need to rely on that. Keeping the same two calls also keeps the behaviour described in the kiosk_cover_hint comment. Presence alone decides, and a null stored under a key comes back as null instead of falling through.

The helper needs a name that does not clash with anything in the other parts of the partial class. Sibling files in LanguageResources probably use the same inline reflection pattern and define no helper of this name. That still needs a quick search before I settle on it. It is private, so no caller outside the class can depend on it, and no caller needs to learn about it.

Callers see no difference. KioskClassImage sets this.Text from LanguageResources.kiosk_class_image, and kiosk_defaultitem fills comboBox_eattype from kiosk_eatin_takeaway, kiosk_eatin_only and kiosk_takeaway_only. MainCommandPanel passes lb_c21 to lb_c23 into ClassPanel. Every one of these keeps reading an internal static string property with the same name and gets the same text.

Two examples. Suppose translations holds kiosk_hide mapped to "Verbergen". Today the getter computes get_kiosk_hide, strips it to kiosk_hide, finds the key and returns "Verbergen". With the helper, the key "kiosk_hide" is passed directly, ContainsKey is true, and the result is again "Verbergen", without the resource being read. Now suppose translations has no lb_c21. Today Substring(4) on get_lb_c21 gives lb_c21, the lookup misses and Properties.Resources.lb_c21 is returned. With the helper, the miss on "lb_c21" invokes the lambda and returns the same Properties.Resources.lb_c21 text.

The main new risk is a typo in a key literal. The compiler checks the Properties.Resources reference in every lambda, but it cannot check the string. A getter with "kiosk_enable" in place of "kiosk_enbale" would compile, always miss the map and show only the resource. To make this hard to get wrong, I write every literal as an exact copy of its property name. That keeps the odd spellings such as kiosk_enbale, lb_c_11 next to lb_c21, and main_btn_defaultItem with its capital I. The key text is therefore the same set of strings the reflection produced, so no stored translation file needs to change.

The rename behaviour also shifts. Renaming a property no longer changes the key it looks up. The literal stays until someone edits it, so existing translations keep applying. I consider that the better default, but the kiosk_count_down comment describes the opposite, so I rewrite it. I also rewrite the comments that explain Substring(4) or the reflection call: the file header, kiosk_class_image, kiosk_cover_image, kiosk_eatin_only, kiosk_item_icon_only_kiosk, lb_c21 and log0. kiosk_default_eatin mentions an else branch that no longer sits in the getter, and kiosk_add_card says each getter builds its key from its own name; both need rewording. The main_btn_discount note says what a new string needs, and it must now mention the key string in the getter. The remaining comments only talk about keys being distinct, presence deciding the branch, or texts being returned unchanged, and they stay true as written.

There are a few edge cases. Thread safety and freshness do not change, because nothing is cached and the map is read on every call, exactly as now. If translations is null, the helper throws the same NullReferenceException the getters throw today. A fallback lambda is never invoked on a hit, so a resource read can only happen where it happens now.

A test should pin the key-to-name rule. It can enumerate the internal static string properties of LanguageResources by reflection. For each one it would store a unique sentinel in translations under the property's name, read the property and expect the sentinel. That catches any literal that drifts from its property. A second pass would remove every such key and check that each property equals its Properties.Resources counterpart. A third check should store null under one key and expect null back, which pins the presence-only rule the cover_hint comment promises.

@@ -1,258 +1,264 @@
 /*
  * Exposes a block of user-interface strings as static read-only properties, each worked out again
- * on every read instead of being cached. A getter asks reflection for its own method name and
- * strips the four-character get_ prefix that C# gives property getters. It uses what remains as a
- * key into the shared translations map. When the map holds that key, its text is returned;
- * otherwise the getter falls back to the matching entry of the generated Properties.Resources
- * class. Callers therefore see a translation as soon as it is in the map, without any reload step
- * in this code.
+ * on every read instead of being cached. Every getter passes its own name, written out as a string,
+ * to one shared lookup together with a reader for the matching entry of the generated
+ * Properties.Resources class. When the shared translations map holds that key, its text is
+ * returned; otherwise the resource entry is read and returned. Callers therefore see a translation
+ * as soon as it is in the map, without any reload step in this code.
  */
 namespace CyveTix
 {
     partial class LanguageResources
     {
+        /// <summary>
+        /// Returns the text stored under key in translations when the map holds that key; otherwise
+        /// calls fallback, which reads the matching Properties.Resources entry. The fallback runs
+        /// only when the key is missing, so a resource is read only when it is needed.
+        /// </summary>
+        private static string TranslateOrDefault(string key, System.Func<string> fallback)
+        {
+            if(translations.ContainsKey(key)){return translations[key];}
+            else return fallback();
+        }
+
         #region 特定文本 ------------------------
 
         /// <summary>
-        /// The compiler names this getter get_kiosk_class_image, so GetCurrentMethod().Name returns
-        /// that string. Substring(4) drops the four characters g, e, t and _, which leaves
-        /// kiosk_class_image, exactly the property name. ContainsKey runs before the indexer, so a
-        /// key the map lacks is never read through the indexer and goes straight to the resource
-        /// fallback instead.
-        /// </summary>
-        internal static string kiosk_class_image { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_class_image; } }
-        /// <summary>
-        /// Only the key comes from reflection; the fallback names
-        /// Properties.Resources.kiosk_count_down directly. Renaming this property changes the key
-        /// it looks up in translations but leaves the fallback as it is. A translation stored under
-        /// the old name would then stop applying with no error, so a rename needs the translation
-        /// keys renamed too.
-        /// </summary>
-        internal static string kiosk_count_down { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_count_down; } }
+        /// The key is written out as "kiosk_class_image", exactly the property name, and handed to
+        /// TranslateOrDefault together with the resource fallback. ContainsKey runs before the
+        /// indexer, so a key the map lacks is never read through the indexer and goes straight to
+        /// the resource fallback instead.
+        /// </summary>
+        internal static string kiosk_class_image { get { return TranslateOrDefault("kiosk_class_image", () => Properties.Resources.kiosk_class_image); } }
+        /// <summary>
+        /// The key string and the fallback Properties.Resources.kiosk_count_down sit side by side
+        /// in the same call. Renaming this property changes neither of them, so translations stored
+        /// under kiosk_count_down keep applying. The key only changes when the string itself is
+        /// edited, and a translation stored under the old key would then stop applying with no
+        /// error.
+        /// </summary>
+        internal static string kiosk_count_down { get { return TranslateOrDefault("kiosk_count_down", () => Properties.Resources.kiosk_count_down); } }
         /// <summary>
         /// Whether the key is present is all that decides the branch. Any value stored for
         /// kiosk_cover_hint, whatever its text, is returned in place of the resource. A null stored
         /// under the key would come back as null rather than falling through to the resource.
         /// </summary>
-        internal static string kiosk_cover_hint { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_cover_hint; } }
-        /// <summary>
-        /// Each read costs one reflection call and up to two map lookups, ContainsKey and then the
-        /// indexer. Nothing is cached, so a translation for kiosk_cover_image that is added or
-        /// removed takes effect on the next read. Reading the property inside a loop repeats that
-        /// whole cost on every pass.
-        /// </summary>
-        internal static string kiosk_cover_image { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_cover_image; } }
-        /// <summary>
-        /// Example: when translations has no kiosk_default_eatin entry, the else branch runs and
+        internal static string kiosk_cover_hint { get { return TranslateOrDefault("kiosk_cover_hint", () => Properties.Resources.kiosk_cover_hint); } }
+        /// <summary>
+        /// Each read costs up to two map lookups, ContainsKey and then the indexer, and no
+        /// reflection; a missing key adds one call of the resource fallback. Nothing is cached, so
+        /// a translation for kiosk_cover_image that is added or removed takes effect on the next
+        /// read. Reading the property inside a loop repeats those lookups on every pass.
+        /// </summary>
+        internal static string kiosk_cover_image { get { return TranslateOrDefault("kiosk_cover_image", () => Properties.Resources.kiosk_cover_image); } }
+        /// <summary>
+        /// Example: when translations has no kiosk_default_eatin entry, the fallback runs and
         /// returns Properties.Resources.kiosk_default_eatin. That is the text from the project's
         /// resource file for whichever culture the generated resource class resolves.
         /// </summary>
-        internal static string kiosk_default_eatin { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_default_eatin; } }
+        internal static string kiosk_default_eatin { get { return TranslateOrDefault("kiosk_default_eatin", () => Properties.Resources.kiosk_default_eatin); } }
         /// <summary>
         /// kiosk_default_item and kiosk_defaultitem two lines below are separate properties with
         /// separate keys. Because the key is the exact property name, a translation entered under
         /// one has no effect on the other.
         /// </summary>
-        internal static string kiosk_default_item { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_default_item; } }
-        internal static string kiosk_default_takeaway { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_default_takeaway; } }
-        internal static string kiosk_defaultitem { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_defaultitem; } }
-        /// <summary>
-        /// The strip counts characters and does not check the text, so Substring(4) on
-        /// get_kiosk_eatin_only gives kiosk_eatin_only only because the code runs inside a property
-        /// getter. Moved into an ordinary method, the same body would cut the first four letters
-        /// off that method's name and look up an unrelated key.
-        /// </summary>
-        internal static string kiosk_eatin_only { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_eatin_only; } }
-        internal static string kiosk_eatin_takeaway { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_eatin_takeaway; } }
-        internal static string kiosk_eattype { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_eattype; } }
+        internal static string kiosk_default_item { get { return TranslateOrDefault("kiosk_default_item", () => Properties.Resources.kiosk_default_item); } }
+        internal static string kiosk_default_takeaway { get { return TranslateOrDefault("kiosk_default_takeaway", () => Properties.Resources.kiosk_default_takeaway); } }
+        internal static string kiosk_defaultitem { get { return TranslateOrDefault("kiosk_defaultitem", () => Properties.Resources.kiosk_defaultitem); } }
+        /// <summary>
+        /// The key does not depend on where the code runs. The same call moved into an ordinary
+        /// method would still look up kiosk_eatin_only, because the key is the string passed in and
+        /// is not derived from the name of the calling method.
+        /// </summary>
+        internal static string kiosk_eatin_only { get { return TranslateOrDefault("kiosk_eatin_only", () => Properties.Resources.kiosk_eatin_only); } }
+        internal static string kiosk_eatin_takeaway { get { return TranslateOrDefault("kiosk_eatin_takeaway", () => Properties.Resources.kiosk_eatin_takeaway); } }
+        internal static string kiosk_eattype { get { return TranslateOrDefault("kiosk_eattype", () => Properties.Resources.kiosk_eattype); } }
         /// <summary>
         /// The key is kiosk_enbale, spelled exactly as the property name is. A translation entry
         /// must use that same spelling to override Properties.Resources.kiosk_enbale.
         /// </summary>
-        internal static string kiosk_enbale { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_enbale; } }
+        internal static string kiosk_enbale { get { return TranslateOrDefault("kiosk_enbale", () => Properties.Resources.kiosk_enbale); } }
         /// <summary>
         /// There is no setter. The text for kiosk_hide changes only through the translations map or
         /// the resource file, never by assigning to the property.
         /// </summary>
-        internal static string kiosk_hide { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_hide; } }
-        /// <summary>
-        /// Worked length: get_kiosk_item_icon_only_kiosk is 30 characters long. Substring(4) keeps
-        /// the last 26, kiosk_item_icon_only_kiosk, so a long name with repeated words still maps
-        /// to itself as the key.
-        /// </summary>
-        internal static string kiosk_item_icon_only_kiosk { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_item_icon_only_kiosk; } }
-        internal static string kiosk_number_type { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_number_type; } }
-        internal static string kiosk_payment_icon { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_payment_icon; } }
+        internal static string kiosk_hide { get { return TranslateOrDefault("kiosk_hide", () => Properties.Resources.kiosk_hide); } }
+        /// <summary>
+        /// The key is the full 26-character string kiosk_item_icon_only_kiosk, passed as it stands,
+        /// so a long name with repeated words is matched as a whole and never shortened.
+        /// </summary>
+        internal static string kiosk_item_icon_only_kiosk { get { return TranslateOrDefault("kiosk_item_icon_only_kiosk", () => Properties.Resources.kiosk_item_icon_only_kiosk); } }
+        internal static string kiosk_number_type { get { return TranslateOrDefault("kiosk_number_type", () => Properties.Resources.kiosk_number_type); } }
+        internal static string kiosk_payment_icon { get { return TranslateOrDefault("kiosk_payment_icon", () => Properties.Resources.kiosk_payment_icon); } }
         /// <summary>
         /// kiosk_payment_hint1 to kiosk_payment_hint3 resolve independently of one another. Suppose
         /// translations holds only kiosk_payment_hint2. Then hint2 comes from the map while hint1
         /// and hint3 come from Properties.Resources, so a screen that shows all three can mix the
         /// two sources.
         /// </summary>
-        internal static string kiosk_payment_hint1 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_payment_hint1; } }
-        internal static string kiosk_payment_hint2 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_payment_hint2; } }
-        internal static string kiosk_payment_hint3 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_payment_hint3; } }
+        internal static string kiosk_payment_hint1 { get { return TranslateOrDefault("kiosk_payment_hint1", () => Properties.Resources.kiosk_payment_hint1); } }
+        internal static string kiosk_payment_hint2 { get { return TranslateOrDefault("kiosk_payment_hint2", () => Properties.Resources.kiosk_payment_hint2); } }
+        internal static string kiosk_payment_hint3 { get { return TranslateOrDefault("kiosk_payment_hint3", () => Properties.Resources.kiosk_payment_hint3); } }
         /// <summary>
         /// The chosen text is returned as it is, with no trimming, formatting or substitution.
         /// Anything a translation of kiosk_payment_waiting contains reaches the caller exactly as
         /// stored.
         /// </summary>
-        internal static string kiosk_payment_waiting { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_payment_waiting; } }
-        internal static string kiosk_priority { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_priority; } }
-        internal static string kiosk_serial { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_serial; } }
+        internal static string kiosk_payment_waiting { get { return TranslateOrDefault("kiosk_payment_waiting", () => Properties.Resources.kiosk_payment_waiting); } }
+        internal static string kiosk_priority { get { return TranslateOrDefault("kiosk_priority", () => Properties.Resources.kiosk_priority); } }
+        internal static string kiosk_serial { get { return TranslateOrDefault("kiosk_serial", () => Properties.Resources.kiosk_serial); } }
         /// <summary>
         /// kiosk_set_class_image and kiosk_class_image share a suffix but are different keys. A
         /// lookup for one never falls back to the other, only to its own resource entry.
         /// </summary>
-        internal static string kiosk_set_class_image { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_set_class_image; } }
-        internal static string kiosk_setting { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_setting; } }
-        internal static string kiosk_slu_image { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_slu_image; } }
-        internal static string kiosk_takeaway_only { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_takeaway_only; } }
-        internal static string kiosk_user { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_user; } }
-        internal static string kiosk_vip_sms { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_vip_sms; } }
+        internal static string kiosk_set_class_image { get { return TranslateOrDefault("kiosk_set_class_image", () => Properties.Resources.kiosk_set_class_image); } }
+        internal static string kiosk_setting { get { return TranslateOrDefault("kiosk_setting", () => Properties.Resources.kiosk_setting); } }
+        internal static string kiosk_slu_image { get { return TranslateOrDefault("kiosk_slu_image", () => Properties.Resources.kiosk_slu_image); } }
+        internal static string kiosk_takeaway_only { get { return TranslateOrDefault("kiosk_takeaway_only", () => Properties.Resources.kiosk_takeaway_only); } }
+        internal static string kiosk_user { get { return TranslateOrDefault("kiosk_user", () => Properties.Resources.kiosk_user); } }
+        internal static string kiosk_vip_sms { get { return TranslateOrDefault("kiosk_vip_sms", () => Properties.Resources.kiosk_vip_sms); } }
         /// <summary>
         /// kiosk_add_card comes after the alphabetical run of kiosk_ names. Where a property sits
-        /// in the file has no effect on lookup, because each getter builds its own key from its own
-        /// name.
-        /// </summary>
-        internal static string kiosk_add_card { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.kiosk_add_card; } }
-        internal static string label_choose_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_choose_price; } }
-        internal static string label_fifth_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_fifth_price; } }
+        /// in the file has no effect on lookup, because each getter passes its own key.
+        /// </summary>
+        internal static string kiosk_add_card { get { return TranslateOrDefault("kiosk_add_card", () => Properties.Resources.kiosk_add_card); } }
+        internal static string label_choose_price { get { return TranslateOrDefault("label_choose_price", () => Properties.Resources.label_choose_price); } }
+        internal static string label_fifth_price { get { return TranslateOrDefault("label_fifth_price", () => Properties.Resources.label_fifth_price); } }
         /// <summary>
         /// Each of the five price labels, first to fifth, is looked up under its own name.
         /// Overriding label_first_price leaves the other four showing their resource text.
         /// </summary>
-        internal static string label_first_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_first_price; } }
-        internal static string label_fourth_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_fourth_price; } }
-        internal static string label_invalid_id { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_invalid_id; } }
-        internal static string label_radio { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_radio; } }
-        internal static string label_rule { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_rule; } }
+        internal static string label_first_price { get { return TranslateOrDefault("label_first_price", () => Properties.Resources.label_first_price); } }
+        internal static string label_fourth_price { get { return TranslateOrDefault("label_fourth_price", () => Properties.Resources.label_fourth_price); } }
+        internal static string label_invalid_id { get { return TranslateOrDefault("label_invalid_id", () => Properties.Resources.label_invalid_id); } }
+        internal static string label_radio { get { return TranslateOrDefault("label_radio", () => Properties.Resources.label_radio); } }
+        internal static string label_rule { get { return TranslateOrDefault("label_rule", () => Properties.Resources.label_rule); } }
         /// <summary>
         /// label_rule and label_rule_1 to label_rule_4 are five distinct keys. An entry for
         /// label_rule is not used as a prefix or a default for the numbered ones, each of which
         /// falls back only to its own resource.
         /// </summary>
-        internal static string label_rule_1 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_rule_1; } }
-        internal static string label_rule_2 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_rule_2; } }
-        internal static string label_rule_3 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_rule_3; } }
-        internal static string label_rule_4 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_rule_4; } }
-        internal static string label_second_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_second_price; } }
-        internal static string label_third_price { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_third_price; } }
-        internal static string label_wholesale { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_wholesale; } }
-        internal static string label_lang_name_text { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_lang_name_text; } }
-        internal static string label_lang_trans_text { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_lang_trans_text; } }
+        internal static string label_rule_1 { get { return TranslateOrDefault("label_rule_1", () => Properties.Resources.label_rule_1); } }
+        internal static string label_rule_2 { get { return TranslateOrDefault("label_rule_2", () => Properties.Resources.label_rule_2); } }
+        internal static string label_rule_3 { get { return TranslateOrDefault("label_rule_3", () => Properties.Resources.label_rule_3); } }
+        internal static string label_rule_4 { get { return TranslateOrDefault("label_rule_4", () => Properties.Resources.label_rule_4); } }
+        internal static string label_second_price { get { return TranslateOrDefault("label_second_price", () => Properties.Resources.label_second_price); } }
+        internal static string label_third_price { get { return TranslateOrDefault("label_third_price", () => Properties.Resources.label_third_price); } }
+        internal static string label_wholesale { get { return TranslateOrDefault("label_wholesale", () => Properties.Resources.label_wholesale); } }
+        internal static string label_lang_name_text { get { return TranslateOrDefault("label_lang_name_text", () => Properties.Resources.label_lang_name_text); } }
+        internal static string label_lang_trans_text { get { return TranslateOrDefault("label_lang_trans_text", () => Properties.Resources.label_lang_trans_text); } }
         /// <summary>
         /// Like every property in this block, this label goes through translations first, so the
         /// wording shown for label_use_custom_trans can itself be overridden in the map.
         /// </summary>
-        internal static string label_use_custom_trans { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_use_custom_trans; } }
-        internal static string label_use_default_trans { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.label_use_default_trans; } }
+        internal static string label_use_custom_trans { get { return TranslateOrDefault("label_use_custom_trans", () => Properties.Resources.label_use_custom_trans); } }
+        internal static string label_use_default_trans { get { return TranslateOrDefault("label_use_default_trans", () => Properties.Resources.label_use_default_trans); } }
         /// <summary>
         /// This key keeps the underscore before the digits, lb_c_11, while the group from lb_c21
         /// onward has none. Entries in translations have to match each form exactly as the property
         /// is named.
         /// </summary>
-        internal static string lb_c_11 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c_11; } }
-        internal static string lb_c_12 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c_12; } }
-        internal static string lb_c_13 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c_13; } }
-        internal static string lb_c_14 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c_14; } }
-        /// <summary>
-        /// get_lb_c21 without its first four characters is lb_c21, the key this getter checks in
-        /// translations before it falls back to Properties.Resources.lb_c21.
-        /// </summary>
-        internal static string lb_c21 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c21; } }
-        internal static string lb_c22 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c22; } }
-        internal static string lb_c23 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c23; } }
-        internal static string lb_c31 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c31; } }
-        internal static string lb_c32 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c32; } }
-        internal static string lb_c33 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c33; } }
-        internal static string lb_c41 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c41; } }
-        internal static string lb_c42 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c42; } }
-        internal static string lb_c43 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.lb_c43; } }
+        internal static string lb_c_11 { get { return TranslateOrDefault("lb_c_11", () => Properties.Resources.lb_c_11); } }
+        internal static string lb_c_12 { get { return TranslateOrDefault("lb_c_12", () => Properties.Resources.lb_c_12); } }
+        internal static string lb_c_13 { get { return TranslateOrDefault("lb_c_13", () => Properties.Resources.lb_c_13); } }
+        internal static string lb_c_14 { get { return TranslateOrDefault("lb_c_14", () => Properties.Resources.lb_c_14); } }
+        /// <summary>
+        /// lb_c21 is the key this getter checks in translations before it falls back to
+        /// Properties.Resources.lb_c21.
+        /// </summary>
+        internal static string lb_c21 { get { return TranslateOrDefault("lb_c21", () => Properties.Resources.lb_c21); } }
+        internal static string lb_c22 { get { return TranslateOrDefault("lb_c22", () => Properties.Resources.lb_c22); } }
+        internal static string lb_c23 { get { return TranslateOrDefault("lb_c23", () => Properties.Resources.lb_c23); } }
+        internal static string lb_c31 { get { return TranslateOrDefault("lb_c31", () => Properties.Resources.lb_c31); } }
+        internal static string lb_c32 { get { return TranslateOrDefault("lb_c32", () => Properties.Resources.lb_c32); } }
+        internal static string lb_c33 { get { return TranslateOrDefault("lb_c33", () => Properties.Resources.lb_c33); } }
+        internal static string lb_c41 { get { return TranslateOrDefault("lb_c41", () => Properties.Resources.lb_c41); } }
+        internal static string lb_c42 { get { return TranslateOrDefault("lb_c42", () => Properties.Resources.lb_c42); } }
+        internal static string lb_c43 { get { return TranslateOrDefault("lb_c43", () => Properties.Resources.lb_c43); } }
         /// <summary>
         /// The log_dt_ group, made up of detail, emp, serial, time and type, is five separate keys.
         /// Translating one column label this way leaves the rest on their resource text.
         /// </summary>
-        internal static string log_dt_detail { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_dt_detail; } }
-        internal static string log_dt_emp { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_dt_emp; } }
-        internal static string log_dt_serial { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_dt_serial; } }
-        internal static string log_dt_time { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_dt_time; } }
-        internal static string log_dt_type { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_dt_type; } }
-        internal static string log_note_nochoose { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_note_nochoose; } }
-        internal static string log_title { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log_title; } }
-        /// <summary>
-        /// get_log0 is eight characters long, so Substring(4) leaves log0. The numbered keys log0
-        /// to log9 are plain names with no index arithmetic behind them. Adding a log10 needs a new
-        /// property here and a log10 entry in the resources, or the fallback reference will not
-        /// compile.
-        /// </summary>
-        internal static string log0 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log0; } }
-        internal static string log1 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log1; } }
-        internal static string log2 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log2; } }
-        internal static string log3 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log3; } }
-        internal static string log4 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log4; } }
-        internal static string log5 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log5; } }
-        internal static string log6 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log6; } }
-        internal static string log7 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log7; } }
-        internal static string log8 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log8; } }
-        internal static string log9 { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.log9; } }
+        internal static string log_dt_detail { get { return TranslateOrDefault("log_dt_detail", () => Properties.Resources.log_dt_detail); } }
+        internal static string log_dt_emp { get { return TranslateOrDefault("log_dt_emp", () => Properties.Resources.log_dt_emp); } }
+        internal static string log_dt_serial { get { return TranslateOrDefault("log_dt_serial", () => Properties.Resources.log_dt_serial); } }
+        internal static string log_dt_time { get { return TranslateOrDefault("log_dt_time", () => Properties.Resources.log_dt_time); } }
+        internal static string log_dt_type { get { return TranslateOrDefault("log_dt_type", () => Properties.Resources.log_dt_type); } }
+        internal static string log_note_nochoose { get { return TranslateOrDefault("log_note_nochoose", () => Properties.Resources.log_note_nochoose); } }
+        internal static string log_title { get { return TranslateOrDefault("log_title", () => Properties.Resources.log_title); } }
+        /// <summary>
+        /// The numbered keys log0 to log9 are plain strings with no index arithmetic behind them.
+        /// Adding a log10 needs a new property here passing "log10" and a log10 entry in the
+        /// resources, or the fallback reference will not compile.
+        /// </summary>
+        internal static string log0 { get { return TranslateOrDefault("log0", () => Properties.Resources.log0); } }
+        internal static string log1 { get { return TranslateOrDefault("log1", () => Properties.Resources.log1); } }
+        internal static string log2 { get { return TranslateOrDefault("log2", () => Properties.Resources.log2); } }
+        internal static string log3 { get { return TranslateOrDefault("log3", () => Properties.Resources.log3); } }
+        internal static string log4 { get { return TranslateOrDefault("log4", () => Properties.Resources.log4); } }
+        internal static string log5 { get { return TranslateOrDefault("log5", () => Properties.Resources.log5); } }
+        internal static string log6 { get { return TranslateOrDefault("log6", () => Properties.Resources.log6); } }
+        internal static string log7 { get { return TranslateOrDefault("log7", () => Properties.Resources.log7); } }
+        internal static string log8 { get { return TranslateOrDefault("log8", () => Properties.Resources.log8); } }
+        internal static string log9 { get { return TranslateOrDefault("log9", () => Properties.Resources.log9); } }
         /// <summary>
         /// Every getter from here to the end of the region is built the same way, so the same rules
         /// hold for the login_, macros_ and main_btn_ keys. Each key is the property name, the map
         /// is checked first and the resource is the fallback.
         /// </summary>
-        internal static string login_admin { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_admin; } }
-        internal static string login_bind_ok { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_bind_ok; } }
-        internal static string login_btn_clear { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_btn_clear; } }
-        internal static string login_btn_close { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_btn_close; } }
-        internal static string login_btn_ok { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_btn_ok; } }
-        internal static string login_chk_show { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_chk_show; } }
-        internal static string login_downloading { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_downloading; } }
+        internal static string login_admin { get { return TranslateOrDefault("login_admin", () => Properties.Resources.login_admin); } }
+        internal static string login_bind_ok { get { return TranslateOrDefault("login_bind_ok", () => Properties.Resources.login_bind_ok); } }
+        internal static string login_btn_clear { get { return TranslateOrDefault("login_btn_clear", () => Properties.Resources.login_btn_clear); } }
+        internal static string login_btn_close { get { return TranslateOrDefault("login_btn_close", () => Properties.Resources.login_btn_close); } }
+        internal static string login_btn_ok { get { return TranslateOrDefault("login_btn_ok", () => Properties.Resources.login_btn_ok); } }
+        internal static string login_chk_show { get { return TranslateOrDefault("login_chk_show", () => Properties.Resources.login_chk_show); } }
+        internal static string login_downloading { get { return TranslateOrDefault("login_downloading", () => Properties.Resources.login_downloading); } }
         /// <summary>
         /// The text for login_error goes through the same two steps as the rest, so a missing
         /// translation never produces an empty or missing message by itself. The resource entry is
         /// returned in its place.
         /// </summary>
-        internal static string login_error { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_error; } }
-        internal static string login_inputid { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_inputid; } }
-        internal static string login_language { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_language; } }
-        internal static string login_note { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_note; } }
-        internal static string login_resid { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_resid; } }
-        internal static string login_show_log { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_show_log; } }
-        internal static string login_switchweb_hint { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_switchweb_hint; } }
-        internal static string login_sync { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_sync; } }
-        internal static string login_sync_ok { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_sync_ok; } }
-        internal static string login_tips_id { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_tips_id; } }
-        internal static string login_title { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_title; } }
-        internal static string login_upload_ok { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_upload_ok; } }
+        internal static string login_error { get { return TranslateOrDefault("login_error", () => Properties.Resources.login_error); } }
+        internal static string login_inputid { get { return TranslateOrDefault("login_inputid", () => Properties.Resources.login_inputid); } }
+        internal static string login_language { get { return TranslateOrDefault("login_language", () => Properties.Resources.login_language); } }
+        internal static string login_note { get { return TranslateOrDefault("login_note", () => Properties.Resources.login_note); } }
+        internal static string login_resid { get { return TranslateOrDefault("login_resid", () => Properties.Resources.login_resid); } }
+        internal static string login_show_log { get { return TranslateOrDefault("login_show_log", () => Properties.Resources.login_show_log); } }
+        internal static string login_switchweb_hint { get { return TranslateOrDefault("login_switchweb_hint", () => Properties.Resources.login_switchweb_hint); } }
+        internal static string login_sync { get { return TranslateOrDefault("login_sync", () => Properties.Resources.login_sync); } }
+        internal static string login_sync_ok { get { return TranslateOrDefault("login_sync_ok", () => Properties.Resources.login_sync_ok); } }
+        internal static string login_tips_id { get { return TranslateOrDefault("login_tips_id", () => Properties.Resources.login_tips_id); } }
+        internal static string login_title { get { return TranslateOrDefault("login_title", () => Properties.Resources.login_title); } }
+        internal static string login_upload_ok { get { return TranslateOrDefault("login_upload_ok", () => Properties.Resources.login_upload_ok); } }
         /// <summary>
         /// login_uploading and login_upload_ok are separate keys. If only one of them is
         /// translated, the other keeps its resource wording.
         /// </summary>
-        internal static string login_uploading { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_uploading; } }
-        internal static string login_uplog { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_uplog; } }
-        internal static string login_webnotopen { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.login_webnotopen; } }
-        internal static string macros_label_remark { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.macros_label_remark; } }
-        internal static string macros_label_value { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.macros_label_value; } }
-        internal static string macros_note { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.macros_note; } }
+        internal static string login_uploading { get { return TranslateOrDefault("login_uploading", () => Properties.Resources.login_uploading); } }
+        internal static string login_uplog { get { return TranslateOrDefault("login_uplog", () => Properties.Resources.login_uplog); } }
+        internal static string login_webnotopen { get { return TranslateOrDefault("login_webnotopen", () => Properties.Resources.login_webnotopen); } }
+        internal static string macros_label_remark { get { return TranslateOrDefault("macros_label_remark", () => Properties.Resources.macros_label_remark); } }
+        internal static string macros_label_value { get { return TranslateOrDefault("macros_label_value", () => Properties.Resources.macros_label_value); } }
+        internal static string macros_note { get { return TranslateOrDefault("macros_note", () => Properties.Resources.macros_note); } }
         /// <summary>
         /// macros_title, macros_note, macros_label_value and macros_label_remark each resolve
         /// separately. If only some are in translations, the rest show resource text.
         /// </summary>
-        internal static string macros_title { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.macros_title; } }
-        internal static string main_btn_bb { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_bb; } }
-        internal static string main_btn_condiment { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_condiment; } }
-        internal static string main_btn_course { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_course; } }
-        internal static string main_btn_cusdisplay { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_cusdisplay; } }
-        internal static string main_btn_dcb { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_dcb; } }
-        internal static string main_btn_dcbht { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_dcbht; } }
-        internal static string main_btn_defaultItem { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_defaultItem; } }
+        internal static string macros_title { get { return TranslateOrDefault("macros_title", () => Properties.Resources.macros_title); } }
+        internal static string main_btn_bb { get { return TranslateOrDefault("main_btn_bb", () => Properties.Resources.main_btn_bb); } }
+        internal static string main_btn_condiment { get { return TranslateOrDefault("main_btn_condiment", () => Properties.Resources.main_btn_condiment); } }
+        internal static string main_btn_course { get { return TranslateOrDefault("main_btn_course", () => Properties.Resources.main_btn_course); } }
+        internal static string main_btn_cusdisplay { get { return TranslateOrDefault("main_btn_cusdisplay", () => Properties.Resources.main_btn_cusdisplay); } }
+        internal static string main_btn_dcb { get { return TranslateOrDefault("main_btn_dcb", () => Properties.Resources.main_btn_dcb); } }
+        internal static string main_btn_dcbht { get { return TranslateOrDefault("main_btn_dcbht", () => Properties.Resources.main_btn_dcbht); } }
+        internal static string main_btn_defaultItem { get { return TranslateOrDefault("main_btn_defaultItem", () => Properties.Resources.main_btn_defaultItem); } }
         /// <summary>
         /// This is the last property of the region and follows the same pattern. A new string added
-        /// here needs a resource entry under the same name, plus an optional translations key that
-        /// matches the property name character for character.
-        /// </summary>
-        internal static string main_btn_discount { get { var name = System.Reflection.MethodInfo.GetCurrentMethod().Name.Substring(4); if(translations.ContainsKey(name)){return translations[name];} else return Properties.Resources.main_btn_discount; } }
+        /// here needs a resource entry under the same name and a key string in its getter that
+        /// matches the property name character for character, plus an optional translations entry
+        /// under that key.
+        /// </summary>
+        internal static string main_btn_discount { get { return TranslateOrDefault("main_btn_discount", () => Properties.Resources.main_btn_discount); } }
         #endregion
     }
 
